Adding or changing a defence in the game scene is harder than it should be. Walls, towers and gates are described by two unrelated sets of the same facts, which are then passed on one by one in long argument lists. The upgrade chain is written twice, and one long method builds the looks of both towers and gates although they share almost nothing. Restructure this so that each kind of defence can be read and changed by itself and the common parts exist once. Every prefab, price, size, collider, link and upgrade must come out exactly as today.

The defences are three kinds of building that share a skeleton: walls, towers and gates. The code already admits this, since every one goes through DefenceLevel and DefenceBuilding, but the descriptions behind them do not. WallDef and TowerDef each declare type, level, name, wood, stone, height and health separately. Nothing ties the two together, so whatever serves both has to receive the facts loose.

The clearest symptom is DefenceLevel, which takes the level object, a name, two enum values, a height, a health, two prices, the next type and a size. All three of its calls spell out def.name, def.type, def.level and the rest in the same order. Wood and stone are neighbouring floats, so swapping them compiles and quietly gives a building the wrong price. A base description that both classes extend lets DefenceLevel and DefenceBuilding take the description itself, and that mistake has nowhere left to happen.

The second symptom is the upgrade chain. BuildDefenceAssets walks the walls from last to first, builds a level on its own prefab, builds the placed building, and hands the level down as the next type. Then it does the same again for the towers, with an extra test that compares the gate flag of neighbouring rows. The variable nextType even carries over from the wall loop into the tower loop, and only that test keeps a wall level from becoming something's upgrade.

I want one generic method that builds one line of upgrades, given its descriptions from lowest to highest and the two functions that make the look and the building. It starts with no next type, so the last member of any line has no upgrade by construction. The gate comparison disappears, because towers and gates are handed over as separate lines.

As an example, take a table of two towers followed by three gates. Today, at index 1 the next row is a gate, the flags differ, and the second tower gets null; at index 2 the flags agree and the first gate gets the level of the second. With the table filtered into a gate line and a tower line, the second tower is the last of its own line and gets null, while the first gate still gets the second gate's level. The results match row for row.

I build the gate line before the tower line on purpose. The present loop runs from the end of the table, so in that example gates are made first, and s_defencePrefabs is filled in that order before its entries are registered. Nothing suggests the order of registration matters, but keeping it costs nothing and removes a question. I also keep the single s_towers table rather than splitting it, because another part of this partial class may read it.

The largest piece is TowerLook. It is one if/else in which the gate half makes posts, a door obstacle and a door, and the tower half makes side doors, a landing, stairs, a ladder and places on the top. The halves share only the size computed at the beginning and the return at the end. I give the gate its own method and leave TowerLook to towers alone, so neither has to be read past the other.

I do not split TowerPrefab the same way. There the shared part is the substance: the collision box, the Tower component, its siege position and combat sizes are the same for both, and only a little follows that differs. It therefore keeps its branch and picks which look to lay on the level object. Splitting it as well would only move that common part into yet another helper.

Inside the looks, a few small constructions recur, and I name them once. A walk on the top is a thin box on graph_walkable at the level's height. A climb is a NodeLink2 from a foot to a top, with the top object named after the foot. A place for a unit is a CharacterWallPosition with its indicator and two materials. A box on its own layer serves the other post, the door obstacle, the door wall and the landing. Each replaces code that today stands in two to four places.

The numbers are easy to check by hand. For a tower 3 wide, 3 deep and 6 high, the walk today has its centre at (0, 6, 0) and size (3, 0.1, 3), and the ladder runs from (0, 0, 2.5) to (0, 6, 1). The new walk helper takes the size (3, 6, 3) and yields the same centre and box, and the climb gets the same two points. A wall 3 high passes (1, 3, 1) and gets its centre at (0, 3, 0) and size (1, 0.1, 1), as now.

For a gate 6 wide, 1.5 deep and 4 high, the first post is 0.5 by 4 by 1.5, centred at (-2.75, 2, 0), and the other is the same box at (2.75, 2, 0). Both stay. The door obstacle and the door wall set only a size and never a centre, so the box helper must not invent one. It returns the collider instead, and only the other post goes on to set its centre.

One detail deserves care. The places on a tower now get their shared fields when the component is added and their own flags, such as m_destroyIfOverlap, right afterwards, where today everything goes in one call. The looks already work this way, setting fields on a level after DefenceLevel has added it, so this is probably equivalent while a prefab is assembled. It is still worth checking that nothing in CharacterWallPosition acts on those flags in between.

Other files call BuildDefenceAssets, DefenceButtons and DefenceGridButtons, and all three keep their names and parameters. What does change shape is internal: DefenceLevel and DefenceBuilding take a description, and TowerLook no longer accepts a gate. Those are private to the partial class, so a caller in another part of it would fail to compile for the first two. A search for TowerLook is still needed, since its signature stays the same.

A test should pin down the outcome, not the structure. It should follow m_nextType through each line and check that it ends in null and never crosses between towers and gates, and compare price, health and height on every level with its description. It should also check the two post boxes, that the door obstacle starts inactive, that each side door holds a landing and a stairs link, and that the places on top keep isOnTopOfTower and m_canOccupyIfGoUp. Passing before and after the restructuring is exactly what is wanted.

@@ -9,14 +9,19 @@
     // edges, their build menu and panel buttons.
     public static partial class GameScene
     {
-        sealed class WallDef
+        // What every defence is described by, be it a wall type, a tower or a gate.
+        class DefenceDef
         {
             public BuildingType type;
             public BuildingLevelType level;
             public string name;
-            public Type view;
             public float wood, stone, height;
             public int health;
+        }
+
+        sealed class WallDef : DefenceDef
+        {
+            public Type view;
         }
 
         static readonly WallDef[] s_walls =
@@ -40,20 +45,10 @@
         static void BuildDefenceAssets()
         {
             s_defencePrefabs.Clear();
-            GameObject nextType = null;
-            for (int i = s_walls.Length - 1; i >= 0; i--)
-            {
-                GameObject level = WallLevel(s_walls[i], Prefab(s_walls[i].name + " level"), nextType);
-                s_defencePrefabs[s_walls[i].type] = WallSegmentPrefab(s_walls[i], nextType);
-                nextType = level;
-            }
-            for (int i = s_towers.Length - 1; i >= 0; i--)
-            {
-                bool upgrades = i + 1 < s_towers.Length && s_towers[i + 1].gate == s_towers[i].gate;
-                GameObject level = TowerLook(s_towers[i], Prefab(s_towers[i].name + " level"), upgrades ? nextType : null);
-                s_defencePrefabs[s_towers[i].type] = TowerPrefab(s_towers[i], upgrades ? nextType : null);
-                nextType = level;
-            }
+            BuildDefenceLine(s_walls, WallLevel, WallSegmentPrefab);
+            // Gates and towers share a table, but neither is ever upgraded into the other.
+            BuildDefenceLine(Array.FindAll(s_towers, def => def.gate), GateLook, TowerPrefab);
+            BuildDefenceLine(Array.FindAll(s_towers, def => !def.gate), TowerLook, TowerPrefab);
             foreach (KeyValuePair<BuildingType, GameObject> pair in s_defencePrefabs)
             {
                 Engine.RegisterResource("buildings/" + pair.Value.name, pair.Value);
@@ -61,6 +56,20 @@
             Set(s_cellPrefab.GetComponent<MapCell>(), "m_woodFenceSegment", s_defencePrefabs[BuildingType.WOOD_FENCE].GetComponent<BaseWallSegment>(),
                 "m_woodWallSegment", s_defencePrefabs[BuildingType.WOOD_WALL].GetComponent<BaseWallSegment>(),
                 "m_stoneWallSegment", s_defencePrefabs[BuildingType.STONE_WALL].GetComponent<BaseWallSegment>());
+        }
+
+        // Builds one line of defences, given from the lowest to the highest, each upgraded into the one after it. It goes from
+        // the last back, as a defence takes the level above it. Each level is made twice: on a prefab of its own, which an
+        // upgrade swaps in, and inside the building that is placed with it.
+        static void BuildDefenceLine<T>(T[] line, Func<T, GameObject, GameObject, GameObject> look, Func<T, GameObject, GameObject> building) where T : DefenceDef
+        {
+            GameObject nextType = null;
+            for (int i = line.Length - 1; i >= 0; i--)
+            {
+                GameObject level = look(line[i], Prefab(line[i].name + " level"), nextType);
+                s_defencePrefabs[line[i].type] = building(line[i], nextType);
+                nextType = level;
+            }
         }
 
         static void DefenceButtons(GameObject panel)
@@ -95,9 +104,9 @@
             GameObject container = root.transform.Find("level").gameObject;
             GameObject level = WallLevel(def, Go(def.name + " 1", container), nextType);
             GameObject onWall = Prefab("On wall position");
-            Add<CharacterWallPosition>(onWall, "m_indicator", Add<MeshRenderer>(Go("indicator", onWall)), "materialCanReach", Mat("Can reach"), "materialCanNotReach", Mat("Can not reach"));
+            DefencePlace(onWall);
             Add<BaseWallSegment>(root, "m_characterPositionOnWallPrefab", onWall, "m_onWallPositionsHolder", Go("on wall positions", root).transform);
-            return DefenceBuilding(root, root.GetComponent<BaseWallSegment>(), level, def.type, def.health);
+            return DefenceBuilding(root, root.GetComponent<BaseWallSegment>(), level, def);
         }
 
         // The parts every defence shares with other buildings: build ladders, stone mask, sound, level container, colliders.
@@ -131,12 +140,12 @@
             return root;
         }
 
-        static GameObject DefenceBuilding(GameObject root, BaseBuilding building, GameObject level, BuildingType type, int health)
+        static GameObject DefenceBuilding(GameObject root, BaseBuilding building, GameObject level, DefenceDef def)
         {
             Set(building, "m_currentLvlContaner", root.transform.Find("level").gameObject, "m_currentLvl", level,
                 "m_forCollision", root.transform.Find("collision").GetComponent<BoxCollider>(), "m_grassRemover", root.transform.Find("collision").Find("grass_remover").GetComponent<BoxCollider>(),
-                "m_destroyedObject", root.transform.Find("destroyed").gameObject, "m_destroyedDebrisPrefab", Prefab("Debris"), "m_nameLocalizationId", Id(type),
-                "m_baseHealth", (float)health, "m_faction", Factions.PLAYER, "m_onSelectedSFX", s_silence, "m_hpBarWidth", 1f);
+                "m_destroyedObject", root.transform.Find("destroyed").gameObject, "m_destroyedDebrisPrefab", Prefab("Debris"), "m_nameLocalizationId", Id(def.type),
+                "m_baseHealth", (float)def.health, "m_faction", Factions.PLAYER, "m_onSelectedSFX", s_silence, "m_hpBarWidth", 1f);
             Add<NearBuildingPositionsManager>(Go("near_building_positions", root), "m_nearBuildingPosition_prefab", s_nearPositionPrefab);
             foreach (BaseBuildingLineSegmentInCellSide side in Enum.GetValues(typeof(BaseBuildingLineSegmentInCellSide))) Add<BaseBuildingLineSegmentInCell>(root, "m_side", side);
             return root;
@@ -145,7 +154,7 @@
         // One wall type's look: its parts are laid along the segment by the type's WallView.
         static GameObject WallLevel(WallDef def, GameObject level, GameObject nextType)
         {
-            DefenceLevel<BuildingLevel>(level, def.name, def.type, def.level, def.height, def.health, def.wood, def.stone, nextType, Vector3.one);
+            DefenceLevel<BuildingLevel>(level, def, nextType, Vector3.one);
             GameObject physics = Go("physics", level);
             physics.layer = Layer(Consts.LAYER_WALLS);
             Add<BoxCollider>(physics);
@@ -156,10 +165,8 @@
             {
                 // The walk on the top (BaseWallSegment stretches graph_walkable along the segment) and a ladder up to it from the
                 // ground on the inner side (arrows 1 turns round with the defended side).
-                BoxCollider top = Add<BoxCollider>(level.transform.Find("graph_walkable").gameObject);
-                top.center = new Vector3(0f, def.height, 0f);
-                top.size = new Vector3(1f, 0.1f, 1f);
-                Add<Pathfinding.NodeLink2>(Go("ladder", arrows, new Vector3(1.5f, 0f, 0f)), "end", Go("ladder top", arrows, new Vector3(0f, def.height, 0f)).transform);
+                DefenceWalk(level, new Vector3(1f, def.height, 1f));
+                DefenceClimb("ladder", arrows, new Vector3(1.5f, 0f, 0f), new Vector3(0f, def.height, 0f));
             }
             WallView view = (WallView)level.AddComponent(def.view);
             FillSerialized(view, 0);
@@ -188,25 +195,52 @@
         }
 
         // A level of a defence: its stats, price, look, graph and selection colliders; nextType is what Upgrade turns it into.
-        static T DefenceLevel<T>(GameObject level, string name, BuildingType type, BuildingLevelType lvlType, float height, int health, float wood, float stone,
-            GameObject nextType, Vector3 size) where T : BuildingLevel
-        {
-            BuildingStats stats = Asset<BuildingStats>(name + " stats", "health", health);
-            T buildingLevel = Add<T>(level, "m_localizationId", Id(type), "m_type", type, "m_lvlType", lvlType, "m_height", height,
+        static T DefenceLevel<T>(GameObject level, DefenceDef def, GameObject nextType, Vector3 size) where T : BuildingLevel
+        {
+            BuildingStats stats = Asset<BuildingStats>(def.name + " stats", "health", def.health);
+            T buildingLevel = Add<T>(level, "m_localizationId", Id(def.type), "m_type", def.type, "m_lvlType", def.level, "m_height", def.height,
                 "m_stats", stats, "m_nextType", nextType);
-            Add<PriceHolder>(level, "m_price", Asset<PriceData>(name + " price", "m_wood", wood, "m_stone", stone));
+            Add<PriceHolder>(level, "m_price", Asset<PriceData>(def.name + " price", "m_wood", def.wood, "m_stone", def.stone));
             LevelLook(level, size);
             return buildingLevel;
         }
 
-        sealed class TowerDef
-        {
-            public BuildingType type;
-            public BuildingLevelType level;
-            public string name;
+        // The walk on the top of a level of this size.
+        static void DefenceWalk(GameObject level, Vector3 size)
+        {
+            BoxCollider top = Add<BoxCollider>(level.transform.Find("graph_walkable").gameObject);
+            top.center = new Vector3(0f, size.y, 0f);
+            top.size = new Vector3(size.x, 0.1f, size.z);
+        }
+
+        // A ladder or stairs: a link of the graph from its foot to its top, both placed in the parent.
+        static void DefenceClimb(string name, GameObject parent, Vector3 foot, Vector3 top)
+        {
+            Add<Pathfinding.NodeLink2>(Go(name, parent, foot), "end", Go(name + " top", parent, top).transform);
+        }
+
+        // Makes the object a place for a unit, with the indicator that shows whether it can be reached.
+        static CharacterWallPosition DefencePlace(GameObject place)
+        {
+            return Add<CharacterWallPosition>(place, "m_indicator", Add<MeshRenderer>(Go("indicator", place)), "materialCanReach", Mat("Can reach"),
+                "materialCanNotReach", Mat("Can not reach"));
+        }
+
+        // Puts the object on a layer with a box of this size about its own origin.
+        static BoxCollider DefenceBox(GameObject g, int layer, Vector3 size)
+        {
+            g.layer = layer;
+            BoxCollider box = Add<BoxCollider>(g);
+            box.size = size;
+            return box;
+        }
+
+        sealed class TowerDef : DefenceDef
+        {
             public bool gate;
-            public float wood, stone, sizeX, sizeZ, height;
-            public int health;
+            public float sizeX, sizeZ;
+
+            public Vector3 Size { get { return new Vector3(sizeX, height, sizeZ); } }
         }
 
         // A gate is wider than a wall segment (an edge is cut into segments of at most 5 m), so the segments under a gate
@@ -225,11 +259,12 @@
         {
             GameObject root = DefenceRoot(def.name);
             BoxCollider forCollision = root.transform.Find("collision").GetComponent<BoxCollider>();
-            forCollision.size = new Vector3(def.sizeX, def.height, def.sizeZ);
+            forCollision.size = def.Size;
             forCollision.center = new Vector3(0f, def.height / 2f, 0f);
-            GameObject level = TowerLook(def, Go(def.name + " 1", root.transform.Find("level").gameObject), nextType);
+            GameObject look = Go(def.name + " 1", root.transform.Find("level").gameObject);
+            GameObject level = def.gate ? GateLook(def, look, nextType) : TowerLook(def, look, nextType);
             Tower tower = Add<Tower>(root, "m_siegePosition", Go("siege position", root, new Vector3(0f, def.height, 0f)).transform, "m_combatSizeX", def.sizeX, "m_combatSizeZ", def.sizeZ,
-                "m_meshRebuildSize", new Vector3(def.sizeX, def.height, def.sizeZ), def.gate ? "m_isGate" : "m_isTower", true);
+                "m_meshRebuildSize", def.Size, def.gate ? "m_isGate" : "m_isTower", true);
             if (def.gate)
             {
                 GameObject price = Go("price", root, new Vector3(0f, def.height + 2f, 0f));
@@ -255,15 +290,15 @@
                 TowerPlace("ground door place", root, new Vector3(0f, 0f, def.sizeZ / 2f + 1f));
                 Set(tower, "m_midTowerPositionsToConnectToWalls", doorPlaces);
             }
-            return DefenceBuilding(root, tower, level, def.type, def.health);
+            return DefenceBuilding(root, tower, level, def);
         }
 
         // A place on the tower's root that the player is not sent to.
         static CharacterWallPosition TowerPlace(string name, GameObject root, Vector3 at)
         {
-            GameObject place = Go(name, root, at);
-            return Add<CharacterWallPosition>(place, "m_indicator", Add<MeshRenderer>(Go("indicator", place)), "materialCanReach", Mat("Can reach"),
-                "materialCanNotReach", Mat("Can not reach"), "m_canBeUsedByPlayer", false, "m_destroyIfOverlap", false);
+            CharacterWallPosition place = DefencePlace(Go(name, root, at));
+            Set(place, "m_canBeUsedByPlayer", false, "m_destroyIfOverlap", false);
+            return place;
         }
 
         // On a tower's level (the one it is built with or one an upgrade swaps in): when the level comes in, its top places
@@ -287,72 +322,60 @@
             }
         }
 
+        // A gate's level: two posts and the door between them.
+        static GameObject GateLook(TowerDef def, GameObject level, GameObject nextType)
+        {
+            GateLevel gate = DefenceLevel<GateLevel>(level, def, nextType, def.Size);
+            // The graphs avoid the gate's two posts; the passage between them only while the door is shut.
+            BoxCollider post = level.transform.Find("graph_obstacle").GetComponent<BoxCollider>();
+            post.size = new Vector3(0.5f, def.height, def.sizeZ);
+            post.center = new Vector3(0.25f - def.sizeX / 2f, def.height / 2f, 0f);
+            BoxCollider other = DefenceBox(Go("other post", post.gameObject), post.gameObject.layer, post.size);
+            other.center = new Vector3(-post.center.x, post.center.y, 0f);
+            GameObject obstacle = Go("door obstacle", level, false);
+            DefenceBox(obstacle, Layer(Consts.LAYER_GRAPH_OBSTACLE), def.Size);
+            // The shut door also stops siege engines: the terrain graph is blocked by the walls layer.
+            DefenceBox(Go("door wall", obstacle), Layer(Consts.LAYER_WALLS), def.Size);
+            GameObject door = Go("door", level);
+            Set(gate, "m_doorObstacle", obstacle, "m_gateDoor", Add<WoodenGateDoor>(door, "m_door", Go("leaf", door)),
+                "m_oneSide", Go("one side", level), "m_twoSide", Go("two sides", level, false));
+            return level;
+        }
+
+        // A tower's level: its side doors with their stairs, the ground door with its ladder, and the places on its top.
         static GameObject TowerLook(TowerDef def, GameObject level, GameObject nextType)
         {
-            Vector3 size = new Vector3(def.sizeX, def.height, def.sizeZ);
-            if (def.gate)
-            {
-                GateLevel gate = DefenceLevel<GateLevel>(level, def.name, def.type, def.level, def.height, def.health, def.wood, def.stone, nextType, size);
-                // The graphs avoid the gate's two posts; the passage between them only while the door is shut.
-                BoxCollider post = level.transform.Find("graph_obstacle").GetComponent<BoxCollider>();
-                post.size = new Vector3(0.5f, def.height, def.sizeZ);
-                post.center = new Vector3(0.25f - def.sizeX / 2f, def.height / 2f, 0f);
-                GameObject otherPost = Go("other post", post.gameObject);
-                otherPost.layer = post.gameObject.layer;
-                BoxCollider other = Add<BoxCollider>(otherPost);
-                other.size = post.size;
-                other.center = new Vector3(-post.center.x, post.center.y, 0f);
-                GameObject obstacle = Go("door obstacle", level, false);
-                obstacle.layer = Layer(Consts.LAYER_GRAPH_OBSTACLE);
-                Add<BoxCollider>(obstacle).size = size;
-                // The shut door also stops siege engines: the terrain graph is blocked by the walls layer.
-                GameObject doorWall = Go("door wall", obstacle);
-                doorWall.layer = Layer(Consts.LAYER_WALLS);
-                Add<BoxCollider>(doorWall).size = size;
-                GameObject door = Go("door", level);
-                Set(gate, "m_doorObstacle", obstacle, "m_gateDoor", Add<WoodenGateDoor>(door, "m_door", Go("leaf", door)),
-                    "m_oneSide", Go("one side", level), "m_twoSide", Go("two sides", level, false));
-            }
-            else
-            {
-                TowerLevel tower = DefenceLevel<TowerLevel>(level, def.name, def.type, def.level, def.height, def.health, def.wood, def.stone, nextType, size);
-                Set(tower, "m_defTop", Go("defence top", level), "m_catapultTop", Go("catapult top", level, false));
-                // An open side door opens the landing across the tower at the walls' walk (the graphs avoid the tower below
-                // it), whatever side the walls meet; its stairs lead from the landing inside it up to the top.
-                BoxCollider body = level.transform.Find("graph_obstacle").GetComponent<BoxCollider>();
-                body.size = new Vector3(def.sizeX, TowerDoorHeight - 0.05f, def.sizeZ);
-                body.center = new Vector3(0f, body.size.y / 2f, 0f);
-                for (int i = 0; i < s_towerSides.Length; i++)
-                {
-                    GameObject door = Go(s_towerSides[i] + " door", level, false);
-                    Vector3 side = Vector3.Scale(s_towerSideOut[i], new Vector3(def.sizeX / 2f, 0f, def.sizeZ / 2f));
-                    GameObject landing = Go("landing", door, Vector3.up * TowerDoorHeight);
-                    landing.layer = Layer(Consts.LAYER_GRAPH_WALKABLE);
-                    Add<BoxCollider>(landing).size = new Vector3(def.sizeX, 0.1f, def.sizeZ);
-                    Add<Pathfinding.NodeLink2>(Go("stairs", door, side - s_towerSideOut[i] * TowerDoorDepth + Vector3.up * TowerDoorHeight), "end",
-                        Go("stairs top", door, side - s_towerSideOut[i] * 0.75f + Vector3.up * def.height).transform);
-                    Set(tower, "m_" + s_towerSides[i] + "Door", List(door), "m_" + s_towerSides[i] + "Wall", List(Go(s_towerSides[i] + " wall", level)));
-                }
-                GameObject groundDoor = Go("ground door", level, false);
-                Set(tower, "m_fDoorGround", List(groundDoor), "m_fWallGround", List(Go("ground wall", level)));
-                // The places on the top (CharWallPosOnTower hands them to the tower) on its walk, reached from the ground
-                // in front by the ground door's ladder. One held by a unit counts free to an enemy coming up from a place
-                // below (OnWallPath.IsOccupied), so it goes on up to fight there.
-                BoxCollider top = Add<BoxCollider>(level.transform.Find("graph_walkable").gameObject);
-                top.center = new Vector3(0f, def.height, 0f);
-                top.size = new Vector3(def.sizeX, 0.1f, def.sizeZ);
-                Add<Pathfinding.NodeLink2>(Go("ladder", groundDoor, new Vector3(0f, 0f, def.sizeZ / 2f + 1f)), "end",
-                    Go("ladder top", groundDoor, new Vector3(0f, def.height, def.sizeZ / 2f - 0.5f)).transform);
-                GameObject places = Go("places", level);
-                Add<CharWallPosOnTower>(places, "m_type", CharWallPosOnTower.WallPosType.NO_NEIGHBOUR);
-                foreach (Vector2 at in new[] { new Vector2(-1f, 1f), new Vector2(1f, 1f), new Vector2(1f, -1f), new Vector2(-1f, -1f) })
-                {
-                    GameObject place = Go("top place", places, new Vector3(at.x * (def.sizeX / 2f - 0.6f), def.height, at.y * (def.sizeZ / 2f - 0.6f)));
-                    Add<CharacterWallPosition>(place, "m_indicator", Add<MeshRenderer>(Go("indicator", place)), "materialCanReach", Mat("Can reach"),
-                        "materialCanNotReach", Mat("Can not reach"), "isOnTopOfTower", true, "m_destroyIfOverlap", false, "m_canOccupyIfGoUp", true);
-                }
-                Add<TowerLevelPlaces>(level);
-            }
+            TowerLevel tower = DefenceLevel<TowerLevel>(level, def, nextType, def.Size);
+            Set(tower, "m_defTop", Go("defence top", level), "m_catapultTop", Go("catapult top", level, false));
+            // An open side door opens the landing across the tower at the walls' walk (the graphs avoid the tower below
+            // it), whatever side the walls meet; its stairs lead from the landing inside it up to the top.
+            BoxCollider body = level.transform.Find("graph_obstacle").GetComponent<BoxCollider>();
+            body.size = new Vector3(def.sizeX, TowerDoorHeight - 0.05f, def.sizeZ);
+            body.center = new Vector3(0f, body.size.y / 2f, 0f);
+            for (int i = 0; i < s_towerSides.Length; i++)
+            {
+                GameObject door = Go(s_towerSides[i] + " door", level, false);
+                Vector3 side = Vector3.Scale(s_towerSideOut[i], new Vector3(def.sizeX / 2f, 0f, def.sizeZ / 2f));
+                DefenceBox(Go("landing", door, Vector3.up * TowerDoorHeight), Layer(Consts.LAYER_GRAPH_WALKABLE), new Vector3(def.sizeX, 0.1f, def.sizeZ));
+                DefenceClimb("stairs", door, side - s_towerSideOut[i] * TowerDoorDepth + Vector3.up * TowerDoorHeight,
+                    side - s_towerSideOut[i] * 0.75f + Vector3.up * def.height);
+                Set(tower, "m_" + s_towerSides[i] + "Door", List(door), "m_" + s_towerSides[i] + "Wall", List(Go(s_towerSides[i] + " wall", level)));
+            }
+            GameObject groundDoor = Go("ground door", level, false);
+            Set(tower, "m_fDoorGround", List(groundDoor), "m_fWallGround", List(Go("ground wall", level)));
+            // The places on the top (CharWallPosOnTower hands them to the tower) on its walk, reached from the ground
+            // in front by the ground door's ladder. One held by a unit counts free to an enemy coming up from a place
+            // below (OnWallPath.IsOccupied), so it goes on up to fight there.
+            DefenceWalk(level, def.Size);
+            DefenceClimb("ladder", groundDoor, new Vector3(0f, 0f, def.sizeZ / 2f + 1f), new Vector3(0f, def.height, def.sizeZ / 2f - 0.5f));
+            GameObject places = Go("places", level);
+            Add<CharWallPosOnTower>(places, "m_type", CharWallPosOnTower.WallPosType.NO_NEIGHBOUR);
+            foreach (Vector2 at in new[] { new Vector2(-1f, 1f), new Vector2(1f, 1f), new Vector2(1f, -1f), new Vector2(-1f, -1f) })
+            {
+                CharacterWallPosition place = DefencePlace(Go("top place", places, new Vector3(at.x * (def.sizeX / 2f - 0.6f), def.height, at.y * (def.sizeZ / 2f - 0.6f))));
+                Set(place, "isOnTopOfTower", true, "m_destroyIfOverlap", false, "m_canOccupyIfGoUp", true);
+            }
+            Add<TowerLevelPlaces>(level);
             return level;
         }
 
